Every sound effect currently lowers the background music, even effects that are short, frequent or meant to sit on top of the music. Callers should be able to play an effect without ducking the music, while every existing call keeps today's behaviour.

Right now PlaySE looks up the clip and hands it to PlaySEClip. PlaySEClip creates a fresh source from basePlayer, sets its volume from VolumeSE, starts it, and then always calls currentBGM.Duck(). According to the comment there, ducking drops every music layer to at most 85% of its maximum, and UpdateVolumes then fades the selected layer back up. Nothing lets a caller opt out. An effect that fires often, or one that should simply play over the music, makes the music dip every time. The only way around that today is to skip the effect entirely.

I want the choice to sit with the caller, per call, so I plan an optional boolean on both PlaySE and PlaySEClip that defaults to true. PlaySE forwards it, and PlaySEClip calls Duck only when it is set. One alternative the code suggests is a public field on AudioPlayer, like VolumeSE, that switches ducking off globally. But that would also silence the dip for sounds that benefit from it, such as the named transition sounds. A separate non-ducking overload would mean copying the source setup in PlaySEClip, so a single path with a default parameter is simpler. Because the parameter is optional and defaults to the current behaviour, calls such as PlaySE(AudioPlayer.NameOfSE.Cancel) and PlaySE(AudioPlayer.NameOfSE.Block_crack) compile and behave exactly as before. The transition sound played through PlaySE(transition) probably stays ducked too, since it passes no second argument.

Take an example with maxVolume at 1 and the selected layer at full volume. PlaySE(NameOfSE.Jump) sets that layer to 0.85, and the fade then brings it back up. With the new lines, PlaySE(NameOfSE.Jump, false) still starts the effect at VolumeSE.Value and still registers it in seSources, so cleanup and volume changes reach it. The layer stays at 1. NameOfSE.None still returns early whatever the flag says. I need to update the comment above the Duck call so it no longer implies ducking always happens.

A test should check both cases. A default call must leave the playing layer at or below 85% of the maximum, and a call with false must leave its volume unchanged. In both cases one new source should be added under the player object.

@@ -198,7 +198,10 @@
 
 
 
-    public void PlaySE(NameOfSE nameOfSE)
+    /// <summary>
+    /// Pass false for duckBGM when the effect should play over the music without lowering it.
+    /// </summary>
+    public void PlaySE(NameOfSE nameOfSE, bool duckBGM = true)
     {
         if (nameOfSE == NameOfSE.None)
         {
@@ -207,10 +210,10 @@
 
         AudioClip SE = NameOfSEToSEClip[nameOfSE];
 
-        PlaySEClip(SE);
-    }
-
-    public void PlaySEClip(AudioClip SE)
+        PlaySEClip(SE, duckBGM);
+    }
+
+    public void PlaySEClip(AudioClip SE, bool duckBGM = true)
     {
         // Each new copy carries its own AudioSource, so a sound that is still playing is not cut
         // off.
@@ -228,9 +231,12 @@
         part.Play();
         seSources.Add(part);
 
-        // Ducking drops every music layer to at most 85% of its maximum, after which UpdateVolumes
-        // fades the selected layer back up.
-        currentBGM.Duck();
+        // Unless the caller opts out, ducking drops every music layer to at most 85% of its
+        // maximum, after which UpdateVolumes fades the selected layer back up.
+        if (duckBGM)
+        {
+            currentBGM.Duck();
+        }
     }
 
     public void PlayBGM(BGMLoop music, int loopNumber = 0, NameOfSE transition = NameOfSE.None)
